Once an image has been written to the persistent data folder it is trusted forever. If the saved file is empty, truncated, or is not an image at all, for example an error page the server returned with a success status, every later load fails to decode it. The bad file stays on disk, and the next session marks it valid again. The only cure is wiping app data. Bad files should never be saved in the first place. A saved file that later fails to decode should be discarded and fetched again from where it came from, without callers changing anything.

Today `DownloadToPersistentData` has a simple rule: if a file exists at `basePath + file`, `IsValid` becomes true and the coroutine stops. Otherwise it fetches `baseUrl + file`. If there is no transport error and no HTTP error, it creates the directory, writes the response bytes straight to `path`, and sets `IsValid`. Decoding happens later, in `Decode`, which `LoadTexture` and `LoadSprite` both call. When `tex.LoadImage` fails there, it logs "WWWFileImage Decode failed", clears `IsValid` and returns false. The file itself is left alone.

That gives two gaps. The download path checks only the status, never the content. Any body that comes back with a success status is written as the image: an HTML page from a proxy, an empty body, or a body cut short. The write also goes directly to the final path, so if the app dies mid-write a half file sits where a complete one is expected. After that, the existence check on the next start accepts the file without question. A file that once failed to decode therefore fails again every session, and the instance never tries the network again, because it has forgotten where the image came from.

Take a concrete case: a server that answers `thumb.png` with a 200 and a short HTML body. Today the bytes are saved to `basePath + "thumb.png"` and `IsValid` is true. `LoadSprite(mono, true)` then finds nothing in the sprite cache, `Decode` fails, `IsValid` turns false and `LoadedSprite` stays null. On the next launch `File.Exists` is true again and the same failure repeats indefinitely. A zero-byte file left by an interrupted write behaves the same way.

I want two fixes. First, a download is saved only if its bytes actually decode as an image, and the save goes to a temporary `path + ".part"` file that is then moved into place. A complete file therefore appears at `path` or nothing does. Second, when a file that was considered valid fails to decode, it is deleted, and the image is fetched once more from its source before the load gives up.

For the first fix, I move the request into a private `Fetch` coroutine. Both the initial download and the retry need it, and the URL it uses has to be remembered, so I keep `url = baseUrl + file` in a new private field next to `file` and `path`. The copy constructor copies it along with file, path and validity, so copies made for categories and files can heal themselves as well. Content is checked by `IsImage`: it rejects null or empty data, otherwise it decodes the bytes into a throwaway `Texture2D` and destroys that texture with `Object.DestroyImmediate`. Without `using System` in this file, `Object` resolves to the engine type. `DestroyImmediate` works in play mode and in edit-mode tests alike.

I considered keeping that probe texture and adding it to the texture cache, which would save the second decode later. I decided against it. Images are downloaded in bulk for the whole catalogue, and this would keep all of them in memory even if most are never shown. It would also change what the texture cache holds at a point where nothing asked for a texture. Decoding twice once per fresh download is cheaper than that.

I also considered validating existing files inside `DownloadToPersistentData` by decoding them there. That would decode every image of the catalogue at startup, just to catch a rare corrupt file. Checking lazily, at the moment a decode really fails, costs nothing on the common path.

For the second fix, `Decode` deletes the file at `path` when it exists and fails to decode, right before it clears `IsValid`. A new `DecodeOrFetch` coroutine records whether the image was valid, then calls `Decode`. If that fails, the image had been valid, and a URL is known, it logs that it is fetching again, runs `Fetch`, and calls `Decode` once more. `Fetch` sets `IsValid` only on a good download, so after a failed fetch the second `Decode` returns false at its first check. There is no loop: one retry per load call. `LoadTexture` becomes a `yield return` of this coroutine. In `LoadSprite` the uncached branch does the same, then builds the sprite when `LoadedTexture2D` is non-null. `Decode` nulls that field first and sets it only on success, so a non-null texture means the decode succeeded.

The retry must never touch an image that was never valid. The test for a missing file relies on this. After `DownloadToPersistentData("gone.png", ...)` fails, `IsValid` is false. `LoadSprite(null, true)` skips the cache check, `DecodeOrFetch` sees `wasValid` false and returns, and `LoadedSprite` is null just as today. No second request is made. The callers in the layout manager and in the managed file classes read `IsValid` and `LoadedSprite` exactly as before. `mono` is still accepted and still unused.

With the new code, the HTML example goes like this. `IsImage` rejects the body, nothing is written, `IsValid` stays false, and the error log says `url` "is not an image" instead of claiming a save. A zero-byte `thumb.png` left on disk from an earlier run still passes the existence check. On the first `LoadSprite`, however, `Decode` fails, the file is deleted, `Fetch` downloads and validates a good copy, moves it into place, and the second `Decode` produces the texture and the sprite. That sprite goes into the sprite cache under `path` as usual. The failed decode never added anything to the texture cache, so no stale entry is left.

A few edge cases remain. A leftover `.part` file from a crash is simply overwritten on the next fetch, because `File.WriteAllBytes` replaces it. Before the move, `Fetch` deletes any file already at `path`, since `File.Move` does not overwrite. That case should only arise if another instance saved the same path in the meantime. An instance built with the default constructor and never downloaded has no URL and no validity, so nothing changes for it. The two header comments that promise "saved once" and "saved there" are updated to state the new conditions, and so is the copy constructor's summary.

Tests should pin down several things. A 200 response whose body is not an image leaves `IsValid` false and writes no file. A file pre-seeded with garbage at the target path is replaced after `LoadSprite`, which then yields a sprite. The existing missing-file case makes exactly one request. And after a failed retry, the corrupt file is gone from disk.

@@ -5,7 +5,9 @@
 
 /*
  * One image of the catalogue: saved once in the persistent data folder,
- * then loaded through MemoryManager's caches keyed by its path
+ * then loaded through MemoryManager's caches keyed by its path;
+ * only bytes that decode are saved, and a saved file that no longer decodes
+ * is deleted and fetched once more from where it came from
  */
 public class WWWFileImage {
     public bool IsValid;
@@ -14,27 +16,30 @@
 
     private string file;
     private string path;
+    private string url;
 
     public WWWFileImage() {
 
     }
 
     /// <summary>
-    /// Keeps file, path and validity; loaded sprite and texture are loaded again on the copy.
+    /// Keeps file, path, source url and validity; loaded sprite and texture are loaded again on the copy.
     /// </summary>
     public WWWFileImage(WWWFileImage f) {
         file = f.file;
         path = f.path;
+        url = f.url;
         IsValid = f.IsValid;
     }
 
     /// <summary>
     /// Coroutine: an image already saved at basePath + file is valid at once; otherwise it is
-    /// fetched from baseUrl + file and saved there.
+    /// fetched from baseUrl + file and saved there, only if the bytes decode as an image.
     /// </summary>
     public IEnumerator DownloadToPersistentData(string file, string baseUrl, string basePath, MonoBehaviour mono) {
         this.file = file;
         path = basePath + file;
+        url = baseUrl + file;
         IsValid = false;
 
         if (string.IsNullOrEmpty(file)) {
@@ -47,23 +52,59 @@
             yield break;
         }
 
-        UnityWebRequest www = UnityWebRequest.Get(baseUrl + file);
+        yield return Fetch();
+    }
+
+    // Downloads url and saves it at path, through a temporary file, only when the bytes decode
+    private IEnumerator Fetch() {
+        UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.SendWebRequest();
 
         if (www.error == null && !www.isHttpError) {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, www.downloadHandler.data);
-            IsValid = true;
-            Debug.Log("WWWFileImage DownloadToPersistentData saved " + path);
+            byte[] data = www.downloadHandler.data;
+            if (IsImage(data)) {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string tmp = path + ".part";
+                File.WriteAllBytes(tmp, data);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+                File.Move(tmp, path);
+                IsValid = true;
+                Debug.Log("WWWFileImage DownloadToPersistentData saved " + path);
+            } else {
+                Debug.LogError("WWWFileImage DownloadToPersistentData " + url + " is not an image");
+            }
         } else {
-            Debug.LogError("WWWFileImage DownloadToPersistentData " + baseUrl + file + " failed: " + (www.error ?? "HTTP " + www.responseCode));
+            Debug.LogError("WWWFileImage DownloadToPersistentData " + url + " failed: " + (www.error ?? "HTTP " + www.responseCode));
         }
         www.Dispose();
     }
 
+    private static bool IsImage(byte[] data) {
+        if (data == null || data.Length == 0) {
+            return false;
+        }
+        Texture2D probe = new Texture2D(2, 2);
+        bool decoded = probe.LoadImage(data);
+        Object.DestroyImmediate(probe);
+        return decoded;
+    }
+
+    // Decode; a saved file that was valid but no longer decodes is fetched once more
+    private IEnumerator DecodeOrFetch() {
+        bool wasValid = IsValid;
+        if (Decode() || !wasValid || string.IsNullOrEmpty(url)) {
+            yield break;
+        }
+
+        Debug.Log("WWWFileImage fetching again " + url);
+        yield return Fetch();
+        Decode();
+    }
+
     public IEnumerator LoadTexture(MonoBehaviour mono) {
-        Decode();
-        yield break;
+        yield return DecodeOrFetch();
     }
 
     /// <summary>
@@ -77,7 +118,8 @@
         }
 
         LoadedSprite = null;
-        if (Decode()) {
+        yield return DecodeOrFetch();
+        if (LoadedTexture2D != null) {
             LoadedSprite = Sprite.Create(LoadedTexture2D, new Rect(0, 0, LoadedTexture2D.width, LoadedTexture2D.height), new Vector2(0.5f, 0.5f));
             if (useCache) {
                 MemoryManager.AddToSpriteCache(path, LoadedSprite);
@@ -106,6 +148,9 @@
         }
 
         Debug.LogError("WWWFileImage Decode failed " + path);
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
         IsValid = false;
         return false;
     }
